The Crisis game test counts the cards once, after the game is over, and the Rush game test never counts them at all. A card lost or doubled in the middle of a random game is therefore noticed only at the end, and only in Crisis. One card doubled while another vanishes still gives the right total. I want both full-length games to have their cards checked throughout play as well as at the end, and a card held in two places among the hands and the discard pile to be caught. Other random games should play as they do now.

The random player in PlayOrders makes one legal order after another and asserts only that some order is legal and that each one made is accepted. Card conservation is left to a single line at the end of the Crisis test, which adds up the draw pile, the discard pile, the burned cards and all hands and compares the sum with Cards.deck.Count. The Rush test plays a whole game with the same loop and checks the end, the score and the last seat, but says nothing about cards beyond the four in each opening hand.

That leaves two gaps. The first is time: a sum taken after the last order cannot tell where a card went missing, and an error that a later order undoes is never seen. The second is identity: a sum cannot see which cards make it up. Suppose a payment puts card 7 into the discard pile but leaves it in the hand, while some other card drops out of every pile. The total still equals the deck size, so the present line passes. Looking at ids, 7 turns up twice among the hands and discards, and the new check fails naming it.

The natural place for a running check is the loop in PlayOrders, since it is the only spot that holds the state after each order. I make it an option that is off by default, so a call with three arguments plays and asserts exactly as now. A general callback run after each order would also work, but both tests would then repeat the same condition and the same counter in a lambda. A plain flag called checkCards says what the tests want and keeps the bookkeeping in one place.

The check cannot sensibly run after every single order. Cards that have been drawn but not yet kept probably sit outside the four piles while the player chooses, and a payment in progress may be half done. So I check only when the phase is TurnPhase.Move and subseq is null, which I take to mean that no draw or payment is open. This is an inference about the engine, and it still has to be confirmed by running the two games. If it is wrong, the failure is loud rather than silent.

A condition like that brings its own risk: if it were never true, the option would check nothing and still pass. PlayOrders therefore counts the checks it makes and, when the option is on, asserts that the count is not zero. With the option off the counter stays at zero and is not looked at. I do not demand a particular number of checks, because how often play comes to rest depends on the orders the seeded player happens to pick.

The check itself keeps the existing sum as it stands and adds the search for repeated ids over the hands and the discard pile. For the draw pile and the burned cards I stay with counts, as the present line does. The limit of this is that a card doubled between the draw pile and a hand shows up only when the total is off. Hands and discards are where keeping and paying move cards, so that is where comparing ids pays most. I collect the repeated ids into a list and assert that it is empty, so a failure shows the ids themselves instead of two differing numbers.

At the end of each game I call the same assertion directly, without the resting condition. The last state of a finished game may not be in the Move phase, so relying on the loop alone could skip exactly the state that Crisis checks today. Calling it outright keeps the old guarantee there and gives Rush the same one. That Rush too leaves no card in a player's choice when it ends is my assumption, though the present Crisis assertion already depends on the equivalent.

No extra test is needed, as the change is itself made of checks. The seeds, 1 for Rush and 2 for Crisis, stay the same, and so does the cap of 20000 orders. The check only reads the state and draws nothing from rnd, so the sequence of picks is not disturbed and the existing assertions on gameEnds, turnNum and the 75 burned cards apply to the same games as before.

@@ -112,13 +112,41 @@
             return roll < 0.8 ? legal[0] : legal[rnd.Next(legal.Count)];
         }
 
-        static void PlayOrders(GameState gs, int seed, int maxOrders) {
+        // Whether play is at rest: no draw or payment is open, so no card is on its way between piles.
+        static bool CardsAtRest(GameState gs) {
+            return gs.Phase == TurnPhase.Move && gs.subseq == null;
+        }
+
+        /// <summary>
+        /// Every card in the deck is in exactly one of draw, discard, burned or a hand. The total
+        /// alone would miss one card doubled while another is lost, so the ids in the hands and the
+        /// discard are compared as well.
+        /// </summary>
+        static void AssertCardsConserved(GameState gs) {
+            Assert.Equal(Cards.deck.Count, gs.gemDraw.Count + gs.gemDiscard.Count + gs.gemBurned.Count + gs.players.Sum(p => p.hand.Count));
+            var ids = gs.players.SelectMany(p => p.hand.Select(c => c.id)).Concat(gs.gemDiscard.Select(c => c.id));
+            // Listed by id, so that a failure names the doubled cards.
+            List<int> doubled = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(doubled);
+        }
+
+        /// <summary>
+        /// With checkCards, the cards are also checked after each order that leaves play at rest.
+        /// </summary>
+        static void PlayOrders(GameState gs, int seed, int maxOrders, bool checkCards = false) {
             var rnd = new Random(seed);
+            int checks = 0;
             // Stops when the game is over or after maxOrders orders.
             for (int i = 0; i < maxOrders && !gs.gameIsOver; i++) {
                 Order order = Pick(gs, rnd);
                 Assert.Equal(OrderLegality.Legal, gs.DoOrder(order));
-            }
+                if (checkCards && CardsAtRest(gs)) {
+                    AssertCardsConserved(gs);
+                    checks++;
+                }
+            }
+            // If play never came to rest, nothing was checked and the option would pass for free.
+            if (checkCards) Assert.NotEqual(0, checks);
         }
 
         /// <summary>
@@ -147,10 +175,12 @@
             gs.OnGameComplete += () => gameEnds++;
 
             // 20000 orders is only a cap; the game is expected to end well before it.
-            PlayOrders(gs, 1, 20000);
+            PlayOrders(gs, 1, 20000, checkCards: true);
 
             Assert.True(gs.gameIsOver);
             Assert.Equal(1, gameEnds);
+            // The last state may not be one that PlayOrders checks, so it is checked here.
+            AssertCardsConserved(gs);
             Assert.True(gs.players.Max(p => p.score) >= 3);
             // The round is played out, so the game ends on the last of the three seats.
             Assert.Equal(2, gs.currentPlayerNum);
@@ -164,15 +194,15 @@
             GameState gs = Start(Order.NewGame(GameMode.Crisis, new[] { Gem.Obsidian, Gem.StarTear }, (int)GameSetupFlags.SkillModeSame), log, 2);
             Assert.Equal(gs.players[0].skill, gs.players[1].skill);
 
-            PlayOrders(gs, 2, 20000);
+            PlayOrders(gs, 2, 20000, checkCards: true);
 
             Assert.True(gs.gameIsOver);
             // Turns are counted from 0, so turnNum 24 is the 25th turn.
             Assert.Equal(24, gs.turnNum);
             // 25 turns of 3 burned cards each gives 75.
             Assert.Equal(75, gs.gemBurned.Count);
-            // Every card in the deck is in exactly one of draw, discard, burned or a hand.
-            Assert.Equal(Cards.deck.Count, gs.gemDraw.Count + gs.gemDiscard.Count + gs.gemBurned.Count + gs.players.Sum(p => p.hand.Count));
+            // The burned cards count too: none is left out of the total at the end.
+            AssertCardsConserved(gs);
         }
 
         [Fact]
